Verification passes even when retired patch archives are still sitting in the client's Data folder. The retirement step knows which old patch names it would delete or move aside, but the verify step never looks at them. A client with a leftover superseded patch therefore reports as healthy while the game still loads that archive. I want verification to list such a leftover as a problem, in the same way it already lists unsupported bot addons. It should flag exactly the files that retirement would act on, so that running repair clears the report.

Today RetireSupersededPatchesAsync decides which retired entries are eligible with an inline test. The path must be Data/patch-ZG.MPQ, or match the Z{3,}K?-name.MPQ pattern. Any path the manifest still lists is skipped. After that it skips missing files and reparse points and hashes what remains. A published duplicate is deleted. Any other file is moved to DisabledPatches, but only while the active consolidated name is ConsolidatedPatchPath. Under the legacy name, a non-duplicate stays where it is. VerifyAsync checks the manifest files and then the unsupported addon folders, and it never looks at retired paths. Its result therefore says nothing about an old archive that is still in Data, even though the client keeps loading it.

The rule that makes a name retirable should not be duplicated. I am moving that test into a small private helper, IsRetirablePatch, taking the relative path and the manifest. It returns true when the name is ZG or matches the pattern, and false when the manifest still lists it. The original skipped on "(not ZG and not pattern) or listed". The negation of that is exactly "(ZG or pattern) and not listed", so the retirement loop keeps the same behaviour with a single call. The explanatory example about the hyphen part moves with the test into the helper.

In VerifyAsync the new check runs after the addon loop. Like the addon check, it adds only to the returned problems and never to the cache, so the existing comment about addon checks stays true. It groups RetiredPatches by path case-insensitively, as retirement does, so one file on disk is judged against every published size and hash pair for its name. It keeps only retirable names, and it skips missing files and reparse points, because retirement leaves those alone.

The harder part is matching retirement's final decision. While the active name is ConsolidatedPatchPath, retirement removes the file whether or not it is a duplicate, so presence alone is enough to report it. Under the legacy name, only a duplicate is removed. If verify flagged every present file there, a non-duplicate would produce a problem that repair can never clear. In that case I hash the file and report it only when some entry in the group matches both its length and its hash. Reporting every present file would be simpler, but it would leave that stuck report. Hashing in verify costs little, since verify already reads whole files.

Reading the file can fail. Elsewhere VerifyAsync turns IOException and UnauthorizedAccessException into per-file problems with the texts "не удалось прочитать" and "нет доступа", and I reuse both here. Retirement itself does not catch these exceptions, but verify is a reporting step and should keep going. The new message text is "устаревший патч". A continue inside the try to skip a non-duplicate is legal in C#. The local names stream and hash live in a sibling scope to the earlier loop's, so they do not clash.

Here is an example. The manifest lists Data/patch-ZZZK.MPQ as active, and RetiredPatches has one entry for Data/patch-ZG.MPQ, which still exists on disk. Today VerifyAsync returns no entry for it. With the new check it returns "Data/patch-ZG.MPQ — устаревший патч". Now suppose the manifest lists the legacy consolidated name instead, and the ZG file's hash matches no published pair. Retirement leaves that file in place, and the new verify stays silent about it as well. A retired path that the manifest still lists in Files is never reported, because the helper excludes it.

When RetiredPatches is empty the loop does nothing, so existing verify results for such manifests do not change. The summary of VerifyAsync needs a sentence saying that it also reports unsupported addons and retired patches that are still present.

Tests should cover three cases. A leftover duplicate under the current name must produce the new problem, and it must disappear after RetireSupersededPatchesAsync runs. A non-duplicate under the current name must also be reported and then cleared by the move. A non-duplicate under the legacy name must not be reported. The existing retirement tests still need to pass, which confirms the helper keeps the eligibility rule unchanged.

@@ -308,6 +308,21 @@
         return manifest.Files.Any(f => f.Path.Equals(
             LegacyConsolidatedPatchPath, StringComparison.OrdinalIgnoreCase))
             ? LegacyConsolidatedPatchPath : ConsolidatedPatchPath;
+    }
+
+    /// <summary>
+    /// Only Data/patch-ZG.MPQ, or a name of the form Data/patch-, three or more Z, an optional K,
+    /// a hyphen, a name without slashes and .MPQ, qualifies, unless the manifest still lists it.
+    /// </summary>
+    static bool IsRetirablePatch(string relative, EclipseFileList manifest)
+    {
+        // For example, "Data/patch-ZZZZZZ-KrakenUI.MPQ" matches, while "Data/patch-ZZZK.MPQ"
+        // lacks the hyphen part and does not.
+        return (relative.Equals("Data/patch-ZG.MPQ", StringComparison.OrdinalIgnoreCase) ||
+                Regex.IsMatch(relative, @"\AData/patch-Z{3,}K?-[^/\\]+\.MPQ\z",
+                    RegexOptions.IgnoreCase)) &&
+            !manifest.Files.Any(file => file.Path.Equals(
+                relative, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -355,15 +370,9 @@
             // Grouping retired entries by path, case-insensitively, lets one file on disk match
             // any of several published size and hash pairs for that name.
             string relative = retired.Key;
-            // Only Data/patch-ZG.MPQ, or a name of the form Data/patch-, three or more Z, an
-            // optional K, a hyphen, a name without slashes and .MPQ, qualifies. For example,
-            // "Data/patch-ZZZZZZ-KrakenUI.MPQ" matches, while "Data/patch-ZZZK.MPQ" lacks the
-            // hyphen part and does not. Names still present in the manifest are skipped.
-            if ((!relative.Equals("Data/patch-ZG.MPQ", StringComparison.OrdinalIgnoreCase) &&
-                 !Regex.IsMatch(relative, @"\AData/patch-Z{3,}K?-[^/\\]+\.MPQ\z",
-                    RegexOptions.IgnoreCase)) ||
-                manifest.Files.Any(file => file.Path.Equals(
-                    relative, StringComparison.OrdinalIgnoreCase))) continue;
+            // Only names accepted by IsRetirablePatch qualify; names still present in the
+            // manifest are skipped.
+            if (!IsRetirablePatch(relative, manifest)) continue;
             string source = SafePath(folder, relative);
             // Missing files and links are left alone.
             if (!File.Exists(source) ||
@@ -404,7 +413,10 @@
         }
     }
 
-    /// <summary>Verify size and calculate SHA-256. Optional cache can skip unchanged files.</summary>
+    /// <summary>
+    /// Verify size and calculate SHA-256. Optional cache can skip unchanged files. Also reports
+    /// unsupported bot addons and retired patches that retirement would still remove from Data.
+    /// </summary>
     public static async Task<List<string>> VerifyAsync(string folder, EclipseFileList manifest,
         IProgress<int>? progress = null, string? cachePath = null, bool quick = false)
     {
@@ -494,6 +506,32 @@
             if (Directory.Exists(SafePath(folder, "Interface/AddOns/" + id)))
                 problems.Add("Interface/AddOns/" + id + " — неподдерживаемый аддон ботов");
         }
+        // Retired patches that RetireSupersededPatchesAsync would still delete or move aside are
+        // reported too, because the client keeps loading them from Data. Under the legacy
+        // consolidated name only published duplicates count, since other files stay in place.
+        string activeName = GetConsolidatedPatchPath(manifest);
+        foreach (var retired in manifest.RetiredPatches.GroupBy(p => p.Path,
+                     StringComparer.OrdinalIgnoreCase))
+        {
+            if (!IsRetirablePatch(retired.Key, manifest)) continue;
+            string source = SafePath(root, retired.Key);
+            if (!File.Exists(source) ||
+                (File.GetAttributes(source) & FileAttributes.ReparsePoint) != 0) continue;
+            try
+            {
+                if (activeName != ConsolidatedPatchPath)
+                {
+                    await using var stream = File.OpenRead(source);
+                    long length = stream.Length;
+                    string hash = Convert.ToHexString(await SHA256.HashDataAsync(stream));
+                    if (!retired.Any(p => p.Size == length &&
+                        p.Sha256.Equals(hash, StringComparison.OrdinalIgnoreCase))) continue;
+                }
+                problems.Add(retired.Key + " — устаревший патч");
+            }
+            catch (IOException) { problems.Add(retired.Key + " — не удалось прочитать"); }
+            catch (UnauthorizedAccessException) { problems.Add(retired.Key + " — нет доступа"); }
+        }
         return problems;
     }
 }
